A page's insights only ever grow. Every call to ProcessData adds unseen metric ids or updates known ones, but a metric that has dropped out of the feed stays in Data forever with its old values. A caller that has just fetched the page's complete insights feed has no way to make Data reflect that feed. Give callers an opt-in way to have the metrics missing from a fetched array forgotten, and say in the finished-processing log message how many were forgotten. Existing calls must keep merging exactly as they do now.

Today ProcessData walks the JSON array and, for each entry, reads "id", builds a "name(period)" label and takes the "values" array. It then either adds a new InsightStatisticalEntity or calls UpdateData on the one already in Data with that id. After the loop it raises OnFinishedProcessing with "Finished processing at " plus the current time. Nothing ever takes an entity out of Data. That is what keeps repeated fetches merging instead of duplicating, but it also means Data can only grow.

This is a real gap for a refresher that asks for a page's whole insights feed. If a metric is retired, renamed, or simply not returned any more, its entity keeps its last values and looks as current as the others. The existing merging is deliberate, though. The program feeds the same page from different endpoints: the tests process "123/insights" and also "123/insights/page_fans/lifetime" into a page. A narrow endpoint returns a subset, so the current add-or-update behaviour must stay the default.

That rules out changing ProcessData so it always prunes. I also rejected a settable property on PageInsights that turns pruning on. The class is [Serializable], so an auto-property adds a backing field to the stored form. Saved pages written before that field existed would then be at risk on load. A parameter carries no state and touches nothing that is persisted. So the single-argument ProcessData stays and forwards to a new two-argument form with removeMissing set to false. FacebookInsightsRefresher's call, page.ProcessData(returnedData), and every test call then compile and behave as today.

In the two-argument form I collect the id of every entry into a HashSet<string> while looping. The id is recorded right where it is read, so entries without an "id" key record string.Empty, the same key they are merged under today. An id-less entity therefore survives a pruning call as long as the array still holds an id-less entry. After the loop, when removeMissing is true, Data.RemoveAll drops every entity whose Id is not in the set. Id is compared to a string with == in the SingleOrDefault lookup, so it is probably a string and fits the set directly.

One edge case needs a decision: an empty array. A failed or empty fetch that reaches ProcessData with removeMissing true would otherwise wipe all of Data. I treat "no entries at all" as "no information" and skip the removal when the set of seen ids is empty. That is cheaper and safer than trusting every caller to check first, and it still lets a genuine full feed with at least one metric prune properly.

The removed count comes straight from RemoveAll's return value. The log message keeps its current text whenever nothing was removed, and only when something was removed gains a suffix with the count. Anyone reading the log, or matching the prefix, sees no difference for ordinary merges, and a pruning refresh becomes traceable.

Take Data holding two entities, ids "123/insights/page_fans/lifetime" and "123/insights/page_views/day", and an array with only the page_fans entry. Under the present lines, or with the new lines and removeMissing false, page_fans is updated, page_views stays, and the message is "Finished processing at <time>". With removeMissing true, page_fans is updated and page_views is removed. The message becomes "Finished processing at <time>, removed 1 metric(s) no longer in the feed". With removeMissing true and an empty array, both entities stay and the message is the plain one.

The comment above the SingleOrDefault lookup says it relies on at most one entity per id. Removal never adds, so that invariant holds and the comment stays true. The header comment, however, describes ProcessData as only creating or updating, so it needs a sentence about the optional pruning. The summary on Data should also say that entities persist across calls unless a call asks for pruning. The event, its reset in OnDeserialization and the constructor are unaffected.

Order matters slightly. Pruning runs after all entries are merged, so an id that appears in the array is never removed, even if it was only just added in this call. The event is raised after the removal, so a handler that inspects Data sees the pruned list. Handlers attached with += still fire exactly once per call, as the test with the reset event expects.

Tests should pin down several cases. A default call never removes anything. A pruning call with a subset feed removes exactly the missing entity and keeps and updates the present one. A pruning call with an empty array leaves Data untouched. The message gains its suffix only when the count is above zero. A pruning call over a freshly created page behaves like a plain first fetch: nothing to remove, same single entity as today.

@@ -2,7 +2,10 @@
  * Collects statistics from a page's insights feed, keyed by metric id, so repeated fetches merge
  * into the same entities instead of duplicating them. ProcessData walks a JSON array and either
  * creates an InsightStatisticalEntity for an unseen id or hands the new values to the existing
- * one. It then raises OnFinishedProcessing with a timestamped log message. The event is excluded
+ * one. A caller holding the page's complete feed can also ask it to drop entities whose id does
+ * not appear in the array; an empty array never triggers that removal. It then raises
+ * OnFinishedProcessing with a timestamped log message, which also states how many entities were
+ * dropped when there were any. The event is excluded
  * from serialization and reset after deserialization, so raising it does not meet a null delegate.
  */
 using System;
@@ -34,11 +37,25 @@
 
         public void ProcessData(JsonArray postsArray)
         {
+            ProcessData(postsArray, false);
+        }
+
+        /// <summary>
+        /// Merges the given insights entries into Data.
+        /// </summary>
+        /// <param name="postsArray">Entries as returned by the insights feed.</param>
+        /// <param name="removeMissing">When true, entities whose id does not appear in postsArray are
+        /// removed from Data after the merge, so a full refresh also forgets metrics that left the
+        /// feed. An empty postsArray removes nothing.</param>
+        public void ProcessData(JsonArray postsArray, bool removeMissing)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
             foreach (JsonObject valueObj in postsArray)
             {
                 string id = string.Empty;
                 if (valueObj.ContainsKey("id"))
                     id = valueObj["id"].ToString();
+                seenIds.Add(id);
                 
                 string name = string.Empty;
                 // Builds a label such as "page_views(day)" from name "page_views" and period
@@ -60,7 +77,16 @@
                     existing.UpdateData(values);
                 }
             }
-            OnFinishedProcessing(this, new LogArgs("Finished processing at " + DateTime.Now));
+            int removed = 0;
+            // An empty feed carries no information about which metrics still exist, so it never
+            // clears Data.
+            if (removeMissing && seenIds.Count > 0)
+                removed = Data.RemoveAll(i => !seenIds.Contains(i.Id));
+
+            string message = "Finished processing at " + DateTime.Now;
+            if (removed > 0)
+                message += string.Format(", removed {0} metric(s) no longer in the feed", removed);
+            OnFinishedProcessing(this, new LogArgs(message));
         }
 
         #region IDeserializationCallback Members
@@ -80,7 +106,8 @@
         public string PageName { get; set; }
 
         /// <summary>
-        /// Data which we pull from facebook Insights
+        /// Data which we pull from facebook Insights. Entities are kept across calls to ProcessData
+        /// unless a call asks to remove those missing from its feed.
         /// </summary>
         public List<InsightStatisticalEntity> Data { get; protected set; }
 
